When a natural-person seller's declaration fails RG94, the user learns about only one problem at a time. The check of the gain fractions stops at the first line that is empty or 0, and RG94 does not look at the fractions at all while lines 200 to 400 are wrongly filled in. Someone with several gaps has to correct, validate again and discover the next one.

RG94 should report every problem it finds in one message, one per line of text, in the present order and with the present wording. A declaration with a single problem, or none, should give what it gives today.

RG94 returns a string, and that string is empty when the rule holds. Today it leaves at the first failure: if RG94_2 fails, it returns the sentence about lines 200 to 400 and never calls RG94_1. The fraction loop in Test_Lignes_245 has the same habit. It tests lines 10, 13, 20 and 25 of each fraction, and each test sets erreurMessage and returns false at once. The cause is purely these early exits, since everything needed to name the other gaps is already at hand in the loop.

Take two fractions, where the first has PrixCession at "0" and PrixAcquisitionCorrige empty, and the second has ValeurVenale empty. The present lines give only "La ligne 10 de la fraction 1 est 0". With the new lines the message has three lines of text: "La ligne 10 de la fraction 1 est 0", "La ligne 25 de la fraction 1 est 0" and "La ligne 20 de la fraction 2 est 0". The user can fill in all three before validating again.

I keep the four sentences exactly as they are and join them with a line break. Grouping them, as in one sentence listing lines 10 and 25 of a fraction, would be shorter, but it would need singular and plural wording and would alter the text for the simple case. Joining whole sentences means a lone failure still gives its present message with nothing before or after it, because the separator is added only when some text is already there.

For the accumulation I prefer a small private helper, AjouteErreur, over a list of strings. Both the fraction check and RG94 need the same joining rule, and the result has to be a string in both places: an out parameter in one, a return value in the other. A list would have to be built and joined twice for the same effect. The helper takes the text so far and the new sentence, and holds no state, so it can be static.

Inside Test_Lignes_245, erreurMessage becomes the accumulator, so it must be set to an empty string before the loop starts. At the end the method can no longer clear it and return true unconditionally, as that would wipe out the failures just gathered. It returns whether the text is still empty. The case where no fraction was counted keeps its own exit with "Au moins une fraction est requise"; nothing can have been gathered then, because every sentence is added after numFraction has been incremented.

In RG94 the two checks run one after the other whatever the first one says. If lines 200 to 400 are filled and line 13 of the first fraction is 0, the present code returns only the sentence about lines 200 to 400. The new code returns that sentence, then "La ligne 13 de la fraction 1 est 0" on the next line. The order stays the same, so what the user sees first today still comes first. One consequence is that RG94_1 now also runs on declarations where RG94_2 has failed; it is a read-only check, so I expect no side effect from that.

The validation of the declaration stores the result of RG94 in a string called message. It probably tests it for emptiness and shows it, and an empty string still means success, so it should need no change. What remains to be checked is that the place where it is displayed copes with several lines. A form with many incomplete fractions gives up to four sentences per fraction, which I accept, since each one is something to correct.

Tests should pin down the two-fraction example with its exact order, a single gap giving today's text with no line break, and a complete declaration giving an empty string. They should also cover both RG94 checks failing together, and each of lines 10, 13, 20 and 25 being named for the right fraction number.

@@ -305,9 +305,23 @@
         }
 
         /// <summary>
+        /// Ajoute une erreur à la suite des erreurs déjà trouvées, une par ligne de texte
+        /// </summary>
+        /// <param name="erreurs">Erreurs déjà trouvées, vide s'il n'y en a pas</param>
+        /// <param name="erreur">Erreur à ajouter</param>
+        /// <returns>Le texte complet des erreurs</returns>
+        private static string AjouteErreur(string erreurs, string erreur)
+        {
+            // No separator for the first error, so a single error keeps its exact text.
+            if (string.IsNullOrEmpty(erreurs))
+                return erreur;
+            return string.Concat(erreurs, Environment.NewLine, erreur);
+        }
+
+        /// <summary>
         /// Permet de vérifier si toutes les fractions sont bien remplies.
         /// </summary>
-        /// <param name="erreurMessage">Message d'erreur</param>
+        /// <param name="erreurMessage">Message d'erreur, avec toutes les lignes à 0 de toutes les fractions</param>
         /// <returns>Booléen de validité</returns>
         private bool Test_Lignes_245(out string erreurMessage)
         {
@@ -328,6 +342,8 @@
             // numFraction counts only the fractions actually checked and is the number shown to
             // the user, starting at 1.
             int numFraction = 0;
+            // Gathers the errors of all the fractions; still empty after the loop when all is well.
+            erreurMessage = string.Empty;
             foreach (PlusValueFraction f in Formulaire2048.PlusValueDetail)
             {
                 if (Formulaire2048 != null)
@@ -341,25 +357,13 @@
                         {
                             numFraction++;
                             if (f.Brute.PrixCession.IsNullOrEmptyOrZero())
-                            {
-                                erreurMessage = $"La ligne 10 de la fraction {numFraction} est 0";
-                                return false;
-                            }
+                                erreurMessage = AjouteErreur(erreurMessage, $"La ligne 10 de la fraction {numFraction} est 0");
                             if (f.Brute.PrixCessionCorrige.IsNullOrEmptyOrZero())
-                            {
-                                erreurMessage = $"La ligne 13 de la fraction {numFraction} est 0";
-                                return false;
-                            }
+                                erreurMessage = AjouteErreur(erreurMessage, $"La ligne 13 de la fraction {numFraction} est 0");
                             if (f.Brute.ValeurVenale.IsNullOrEmptyOrZero())
-                            {
-                                erreurMessage = $"La ligne 20 de la fraction {numFraction} est 0";
-                                return false;
-                            }
+                                erreurMessage = AjouteErreur(erreurMessage, $"La ligne 20 de la fraction {numFraction} est 0");
                             if (f.Brute.PrixAcquisitionCorrige.IsNullOrEmptyOrZero())
-                            {
-                                erreurMessage = $"La ligne 25 de la fraction {numFraction} est 0";
-                                return false;
-                            }
+                                erreurMessage = AjouteErreur(erreurMessage, $"La ligne 25 de la fraction {numFraction} est 0");
                         }
                     }
                 }
@@ -371,8 +375,7 @@
                 erreurMessage = "Au moins une fraction est requise";
                 return false;
             }
-            erreurMessage = string.Empty;
-            return true;
+            return string.IsNullOrEmpty(erreurMessage);
         }
 
         /// <summary>
@@ -381,12 +384,14 @@
         /// <returns></returns>
         private string RG94()
         {
+            // Both checks always run, so that the user sees all the errors at once.
+            string erreurs = string.Empty;
             string traceErreur;
             if (!RG94_2())
-                return "Si le cédant est une personne physique, les lignes 200 à 400 doivent être vides ";
+                erreurs = "Si le cédant est une personne physique, les lignes 200 à 400 doivent être vides ";
             if (!RG94_1(out traceErreur))
-                return traceErreur;
-            return string.Empty;
+                erreurs = AjouteErreur(erreurs, traceErreur);
+            return erreurs;
         }
         /// <summary>
         /// RG(90)
